When a null IFC entity name reaches the category mapper, the caller gets the dictionary's own ArgumentNullException. Its parameter name is "key", a name that appears nowhere in the public signatures, and the message does not say which lookup was being made. Someone debugging an import that carries an unnamed element cannot tell from that error what went wrong. A null name should fail with an error that names the real argument and says which category group was being queried. Every non-null input must keep its current result, including empty and unknown names.

Today each of the three public lookups, TryGetBarrierCategory, TryGetOpeningCategory and TryGetSpatialVolumeCategory, starts by setting the out category to Undefined and then passes ifcEntityName straight to TryGetValue on its resolver dictionary. The doc comment on the barrier lookup already admits that a null name makes the dictionary throw ArgumentNullException. So null already fails. The problem is the form of the failure. The exception reports ParamName "key", which is the dictionary's internal parameter. The message is the generic framework text about a null value, and nothing in it points at ifcEntityName or at the category group.

This matters because of how the simulation stage uses the mapper. It takes the first entry of a category list and tries the opening table, then the barrier table, then the spatial volume table. If that entry is ever null, the stack trace ends inside a generic Dictionary call. Whoever reads the trace first has to work out that "key" means the entity name and that the opening lookup was the first to touch it. An error that names the argument and the group removes that detective work.

I am keeping the exception type. ArgumentNullException is the right type for a null argument, and any caller that already catches it should keep catching it. Only the ParamName changes, from "key" to "ifcEntityName", and the message becomes descriptive. Those are the two things a caller could notice, and both are the point of the task.

I also want the non-null paths untouched. An empty string is a valid dictionary key and returns false today, so it must keep returning false. Turning it into an exception would be a behaviour change the task does not ask for. The same holds for wrong-case names like "IFCWALL" or "ifcwall": they miss and return false, and a Try method should not throw on a miss. Subtype handling stays exactly as it is. ResolveSlabType and ResolveCoveringType already guard against a null subtype themselves, so a null subtype still yields Unknown.

The check has to exist three times, once per lookup, and I do not want three copies of the message text to drift apart. I will add one private helper that takes the entity name, a group word and an example entity name. It throws ArgumentNullException with nameof(ifcEntityName) as the parameter name. Because the helper's own parameter has the same name as the public parameters, nameof yields exactly "ifcEntityName", which is what callers see in the signatures. The example comes from each group's own table: "IfcWall" for barriers, "IfcWindow" for openings and "IfcSpace" for spatial volumes. That way the hint in the message is never a name the queried table would reject.

I considered placing the guard inside a shared generic lookup that wraps all three dictionaries. That would mean restructuring the three methods, which currently differ only in their enum type, and the gain is small. A one-line call at the top of each method keeps the existing shape readable. I also considered catching the dictionary's exception and rethrowing it, but checking first is cheaper and clearer. I place the call before the out parameter is assigned, since C# does not require out parameters to be set on a throwing path.

Two concrete cases show the difference. TryGetOpeningCategory(null, out var c) currently throws ArgumentNullException with ParamName "key" and the framework's standard null-value text. Afterwards it throws ArgumentNullException with ParamName "ifcEntityName" and the message "Cannot look up the opening category of a null IFC entity name; pass an entity class name such as \"IfcWindow\"." The framework appends the parameter name to that message. On the other hand, TryGetBarrierCategory("IfcSlab", out var b, "BASESLAB") returns true with Floor both before and after, because the guard passes any non-null string through untouched.

Comments need care too. The barrier lookup's summary justifies the non-null rule by saying Dictionary lookups throw on a null key. That is no longer the mechanism, so I will reword it to describe the explicit rejection and keep its examples, which remain correct. The file header describes the contract of the whole mapper, so it gains a sentence about how null names are rejected. The opening and spatial summaries gain a short note that they reject null the same way, so a reader of any single method learns the rule without reading the others. The comment in ResolveSlabType about a null key making TryGetValue throw is about the subtype table and stays true, so I leave it alone.

A test should pin down three things. First, that ParamName is "ifcEntityName" for all three lookups. Second, that the message names the group, for example that it contains "barrier" for the barrier lookup. Third, that an empty string still returns false with Undefined instead of throwing. The existing assertion that "IfcSlab" with "BASESLAB" succeeds should keep passing unchanged, which guards the normal path.

The simulation stage itself probably needs no change. It only calls these methods with whatever name it extracted, and it will now surface a clearer error if that name is ever missing.

@@ -4,7 +4,9 @@
  * optional subtype string. Only the slab and covering resolvers read the subtype, through two
  * upper-case lookup tables, and every other entry ignores it. The TryGet methods report only
  * whether the entity name is known, so a known slab with an unrecognised subtype still returns
- * true with Unknown. The Classified properties list the names each group accepts.
+ * true with Unknown. The Classified properties list the names each group accepts. A null
+ * entity name is rejected with an ArgumentNullException that names the ifcEntityName
+ * parameter and the group being queried, instead of the dictionary's own "key" error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public static IEnumerable<string> ClassifiedBarriers => BarrierResolvers.Keys;
         public static IEnumerable<string> ClassifiedOpenings => OpeningResolvers.Keys;
         public static IEnumerable<string> ClassifiedSpatialVolumes => SpatialVolumeResolvers.Keys;
+
+        /// <summary>
+        /// Rejects a null entity name before it reaches a dictionary lookup. Without this the lookup
+        /// throws its own ArgumentNullException with the parameter name "key", which says nothing
+        /// about which argument was wrong or which category group was being queried. Empty or
+        /// unknown names are not errors here; they simply miss in the lookup and return false.
+        /// </summary>
+        private static void EnsureEntityName(string ifcEntityName, string group, string example)
+        {
+            if (ifcEntityName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ifcEntityName),
+                    $"Cannot look up the {group} category of a null IFC entity name; pass an entity class name such as \"{example}\".");
+            }
+        }
 
         /// <summary>
         /// These lambdas call ResolveSlabType and ResolveCoveringType, whose tables are declared
@@ -47,13 +65,14 @@
             };
 
         /// <summary>
-        /// The entity name must not be null, because Dictionary lookups throw ArgumentNullException
-        /// on a null key. For example, "IfcSlab" with subtype "ROOF" gives true and Roof, with a
-        /// null subtype gives true and Unknown, and "IfcWindow" gives false and Undefined because
-        /// it is in the opening table.
+        /// The entity name must not be null; a null name throws ArgumentNullException naming
+        /// ifcEntityName and the barrier group. For example, "IfcSlab" with subtype "ROOF" gives
+        /// true and Roof, with a null subtype gives true and Unknown, and "IfcWindow" gives false
+        /// and Undefined because it is in the opening table.
         /// </summary>
         public static bool TryGetBarrierCategory(string ifcEntityName, out BarrierCategory category, string subtype = null)
         {
+            EnsureEntityName(ifcEntityName, "barrier", "IfcWall");
             category = BarrierCategory.Undefined;
             if(BarrierResolvers.TryGetValue(ifcEntityName, out var categoryFunc))
             {
@@ -77,10 +96,12 @@
 
         /// <summary>
         /// The subtype is accepted to keep the signature uniform, but no opening resolver reads it;
-        /// "IfcOpeningElement" maps to Void and "IfcCurtainWall" to Generic.
+        /// "IfcOpeningElement" maps to Void and "IfcCurtainWall" to Generic. A null entity name
+        /// throws ArgumentNullException naming ifcEntityName and the opening group.
         /// </summary>
         public static bool TryGetOpeningCategory(string ifcEntityName, out OpeningCategory category, string subtype = null)
         {
+            EnsureEntityName(ifcEntityName, "opening", "IfcWindow");
             category = OpeningCategory.Undefined;
             if (OpeningResolvers.TryGetValue(ifcEntityName, out var categoryFunc))
             {
@@ -101,10 +122,12 @@
 
         /// <summary>
         /// Follows the same pattern as the other lookups; none of these names appears in the
-        /// barrier or opening tables, so any name resolves in at most one group.
+        /// barrier or opening tables, so any name resolves in at most one group. A null entity
+        /// name throws ArgumentNullException naming ifcEntityName and the spatial volume group.
         /// </summary>
         public static bool TryGetSpatialVolumeCategory(string ifcEntityName, out SpatialVolumeCategory category, string subtype = null)
         {
+            EnsureEntityName(ifcEntityName, "spatial volume", "IfcSpace");
             category = SpatialVolumeCategory.Undefined;
             if (SpatialVolumeResolvers.TryGetValue(ifcEntityName, out var categoryFunc))
             {
